Nothing stops interstitials from coming back to back. Once the level, enabled, forever-disabled and placement gates pass, every ShowInterstitial request reaches the ad service, however recently the last interstitial closed. A player who finishes two short levels in a row can get two full-screen ads within seconds. We want a configurable minimum gap after an interstitial closes, during which automatic requests fail through their normal failure callback. The player-opened "more apps" shelf should still open on demand. Callers should be able to ask how long the wait still is. With the gap left at zero, behaviour stays exactly as it is.

Today ShowInterstitial is a chain of gates. If areInterstitialsEnabled is false, or the player's lastUnlockedLevel is at or below startingInterstitialsLevel, it calls onFailed and returns. If AdsDisabledForever is set, it latches the flag off and fails. Otherwise it scans the interstitials list for an enabled placement with a matching name and hands location, onShow and onFailed to the service. None of these gates looks at time. The manager does know when an interstitial ends, because OnInterstitialClosed runs for every close and restores audio there, but it throws that moment away. So pacing is left entirely to the calling code, or to whatever the ad network does on its own.

The fix belongs in this class because it is the only place every interstitial passes through. Making each caller track its own timer would scatter the rule and still let two different callers fire one after the other. I will add a serialized float, minSecondsBetweenInterstitials, so designers can tune the gap on the prefab the way they already tune the placement list. I will also add a private float holding the time the last interstitial closed. Its default is zero, which I treat as "no cooldown", so any scene or test that never touches the field keeps today's behaviour.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime the way the session-start coroutine does. A cooldown has to keep running while the game is paused or while Time.timeScale is zero, and nothing would be polling every frame anyway. The close timestamp starts at -1 so that "no interstitial has closed yet" is clear and never blocks the first request of a session. I start the cooldown on close rather than on open. Time spent watching the ad should not count toward the gap, and a service that fires the close callback is the sure signal that the ad really ran. If a service never reports a close, no cooldown starts. That fails open, which matches how the rest of the file behaves when callbacks do not arrive. I set the timestamp before onInterstitialClosed runs, so a close callback that immediately checks the remaining wait already sees the new cooldown.

Callers need a way to ask about the cooldown, not just to be refused. A UI might want to skip a transition that exists only to host an ad, for example. So I expose a read-only property, SecondsUntilInterstitialAllowed. It returns zero when the cooldown is off or nothing has closed yet. Otherwise it returns minSecondsBetweenInterstitials minus the elapsed real time, clamped at zero with Mathf.Max. ShowInterstitial then needs only one condition: a positive value means the request is refused.

That check goes after the AdsDisabledForever gate and before the service null check and placement scan. Requests that the enabled, level and forever-disabled gates would refuse therefore still fail for the same reason as before. A refused request follows the same pattern as the other gates: it calls onFailed if given and returns without touching onInterstitialClosed, so the callback of a request that did go through is not overwritten. I log the refusal with the location. That makes the new outcome tell apart from a missing placement when reading logs, and it matches how the null-service branch already logs.

ShowAppshelf is the odd case. It shows the "moreApps" placement, which the player opens on purpose, and refusing a tap because an automatic ad closed a minute ago would feel broken. I considered hard-coding "moreApps" inside ShowInterstitial. An optional trailing parameter, ignoreCooldown with default false, is more honest and lets other user-initiated placements opt out later. It goes last, so every existing positional or named call, including the onFailed: style calls in the service tests, compiles and behaves as before. ShowAppshelf passes ignoreCooldown: true. A shelf close still records the time, since from the player's side it was a full-screen interruption as well.

The session-start path needs no special handling. Both the immediate branch of ShowSessionStartLocation and the coroutine go through ShowInterstitial("sessionStart"). At session start the timestamp is -1, so the cooldown does not block them. If session start is called again later in a session, the cooldown applies like anywhere else. In that case isSessionStartInterstitialLoaded is still cleared after the refused call, which matches what happens today when a placement gate refuses it.

A worked example, with minSecondsBetweenInterstitials at 90 and an interstitial closing when realtimeSinceStartup is 100. A request at 130 today goes straight to adsService.ShowInterstitial. With the new lines, SecondsUntilInterstitialAllowed is 90 − 30 = 60, so onFailed runs and the service is not called. A request at 195 gives 90 − 95, clamped to 0, so it proceeds exactly as now. With the field at 0, the property returns 0 at every time, and the sequence matches the present code request for request.

Edge cases: a negative field value is treated like zero because of the `<= 0` guard. A close that arrives while areInterstitialsEnabled is false still records the time, which does no harm. The new field is a private serialized member, so it adds no stored format or save data. SaveManager is untouched, and the cooldown lives only in memory for the session, which seems right for pacing.

Tests should pin down that with the default of zero, repeated ShowInterstitial calls on an enabled placement all reach the service. They should check that with a positive gap, a call right after OnInterstitialClosed triggers onFailed once and does not reach the service, while ShowAppshelf in the same state still reaches it. They should also check that SecondsUntilInterstitialAllowed is zero before any close and positive right after one. Setting the private field from a test probably needs SerializedObject or reflection. The existing "nowhere" and disabled-placement cases must still fail exactly as they do now.

@@ -20,6 +20,11 @@
 {
 	[SerializeField] OpsDebugOptions debugOptions;
 	[SerializeField] int minLevelToShowInterns;
+	/// <summary>
+	/// Minimum real-time seconds that must pass after an interstitial closes before another one
+	/// may be shown. Zero or less turns the cooldown off.
+	/// </summary>
+	[SerializeField] float minSecondsBetweenInterstitials;
 
 	/// <summary>
 	/// Null until Init runs; the show paths and IsAdReady check it and report failure or false
@@ -60,9 +65,28 @@
 	/// </summary>
 	private bool isSessionStartInterstitialLoaded;
 	private Coroutine sessionStartRoutine;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last interstitial closed; negative until one has closed.
+	/// </summary>
+	private float lastInterstitialClosedTime = -1f;
 
 	public bool IsWatchingRewardAd {get; private set;}
 	string rvOrigin = "default";
+
+	/// <summary>
+	/// Seconds left before the cooldown lets another interstitial through; zero when the cooldown
+	/// is off, no interstitial has closed yet, or the wait is over.
+	/// </summary>
+	public float SecondsUntilInterstitialAllowed
+	{
+		get
+		{
+			if (minSecondsBetweenInterstitials <= 0 || lastInterstitialClosedTime < 0)
+				return 0f;
+			float elapsed = Time.realtimeSinceStartup - lastInterstitialClosedTime;
+			return Mathf.Max(0f, minSecondsBetweenInterstitials - elapsed);
+		}
+	}
 
 	/// <summary>
 	/// Must run before any ad is shown. Also clears areInterstitialsEnabled at once if ads are
@@ -165,7 +189,7 @@
 	/// INTERSTITIALS
 	//////////////////////////////////////////////////
 
-	public void ShowInterstitial(string location, Action onShow = null, Action onClosed = null, Action onFailed = null)
+	public void ShowInterstitial(string location, Action onShow = null, Action onClosed = null, Action onFailed = null, bool ignoreCooldown = false)
 	{
 		// Example: with startingInterstitialsLevel 3, a player whose lastUnlockedLevel is 3 gets
 		// no interstitial; level 4 is the first that can.
@@ -181,6 +205,15 @@
 		if (Constants.Instance.AdsDisabledForever)
 		{
 			areInterstitialsEnabled = false;
+			if(onFailed != null)
+				onFailed ();
+			return;
+		}
+
+		// Player-requested placements may skip the cooldown; automatic ones fail until it runs out.
+		if (!ignoreCooldown && SecondsUntilInterstitialAllowed > 0)
+		{
+			OperationalManager.Log("Interstitial on cooldown: " + location);
 			if(onFailed != null)
 				onFailed ();
 			return;
@@ -215,7 +248,8 @@
 
 	public void ShowAppshelf()
 	{
-		ShowInterstitial("moreApps");
+		// Opened by the player on purpose, so it is not held back by the cooldown.
+		ShowInterstitial("moreApps", ignoreCooldown: true);
 	}
 
 	public void ShowSessionStartLocation(float maxWaitTime)
@@ -297,6 +331,8 @@
 	{
 		SingletonMonoPrefab<AudioManager>.Instance.RestoreAudio();
 		OperationalManager.Log("ClosingInterstitial: " + location);
+		// Recorded before the close callback so it already sees the new cooldown.
+		lastInterstitialClosedTime = Time.realtimeSinceStartup;
 		if(onInterstitialClosed != null)
 			onInterstitialClosed();
 
